The export dialog text class keeps the same language-selection branch in three places: the constructor, SetLanguageType and LoadLanguage. Each loader also writes the title, coefficient, calculation-order and axis-count labels twice, once for the Excel panel and once for the template panel, with identical literals. Adding a language or rewording a shared label means matching edits in several spots, and the two copies can drift apart unnoticed. Keep the language choice in one place and the shared labels written once per language. Every field must end up with exactly the text it has today.

The class picks its loader in three places with the same if/else if on LanguageTypeParam. The constructor assigns m_LanguageType and then branches to LoadSimpleChinese or LoadEnglish. SetLanguageType does the same thing with the blank line left out. LoadLanguage runs the branch without touching m_LanguageType. These three copies differ only in whether the field is written, so any new language has to be added to all three, and one missed branch would quietly leave strings null or stale.

The semantics that need to survive are narrow. The constructor stores the type and loads. SetLanguageType stores the type and loads. LoadLanguage only loads. That layering maps directly onto calls: LoadLanguage is the one real dispatcher, SetLanguageType writes the field and then calls LoadLanguage, and the constructor calls SetLanguageType. Assignment happens before dispatch in the current constructor and setter, and that order stays. With an unhandled enum value, nothing is loaded in either version. The constructor still leaves every string null, and SetLanguageType still changes the field while keeping the previous strings. The doc comment on SetLanguageType talks about the field being assigned "before the test", so I reword it to say before LoadLanguage runs. The constructor's comment about null fields and LoadLanguage's comment about not writing m_LanguageType both stay accurate.

I could inline a switch into the constructor and drop the other two instead, but that would change public behaviour, and MultLanguageSupport probably relies on being able to call these members. It constructs the object with new ExportExcelDlgLanguage(m_LanguageType), assigns m_LanguageType directly, and calls LoadSimpleChinese and LoadEnglish itself from a switch. All of those members keep their names and signatures, so that code compiles and behaves the same.

The second duplication sits inside the loaders. In each one, the template block assigns m_label_Title_Templet, m_label_Coefficient_Templet, m_label_cbBCalculationOrder_Templet, the two calculation-order items, m_label_cbBAxisCount_Templet and the three axis items. Each of those literals is character for character the same as its _Excel twin set a few lines earlier. In Chinese both titles are "标题：" and both axis labels are "轴数："; in English both titles are "Excel Title:" and both coefficient labels are "Instrument Constant:". The doc comment on the template fields already admits the cost: changing a shared label means editing both copies in both loaders.

I plan a private helper that copies those nine values from the Excel fields into the template fields. Each loader calls it at the same point where the nine literal assignments stand now, right after m_rtnExportTempletExcel. Because the Excel fields are always assigned earlier in the same loader, the copy always sees the current language's text. Strings are immutable, so sharing the references is indistinguishable from assigning equal literals. A later assignment to an _Excel field by some caller would not reach the template field, and the same is true today.

I am not folding every look-alike into the helper. m_label_ExportDataType_Templet currently has the same text as m_label_ShowData_Excel in both languages, "导出内容：" and "Data To Export:". But it labels a different control, a data-type selector rather than content checkboxes, and the field doc comment doesn't count it among the shared labels. Tying the two together would couple text that could reasonably diverge. m_ExportDataType_ReadValue_Templet also differs from m_chkOriginalValue_Excel in Chinese ("仅读数值" against "读数值"), which shows these template texts are sometimes worded on purpose. So the helper covers only title, coefficient, calculation order and axis count, matching the fields the existing comment names as repeated.

The helper is private, so it adds nothing to the public surface, and it is called from inside both loaders rather than from LoadLanguage. That placement matters. MultLanguageSupport probably calls LoadSimpleChinese and LoadEnglish directly, so if the copy ran only in the dispatcher, those direct calls would leave the template labels null on a fresh object, or stale in the old language after a switch. Calling it inside each loader keeps every entry point complete. It also keeps the loaders' assignment order: Excel fields first, then the two radio texts, then the shared template labels, then the template-only ones. The doc comment on LoadSimpleChinese, which describes that grouping, stays true.

The field-group doc comment now has a false last sentence, so I rewrite it. It will say that each loader sets only the Excel copies and carries them across, which leaves one edit per loader for a shared label. The class header comment says the loaders assign every field and that shared labels are separate fields holding identical text. Both statements still hold, so I leave it alone.

Some edge cases. A fresh English object should still report "X And Y" for both m_label_cbBAxisCount_XAndY_Excel and m_label_cbBAxisCount_XAndY_Templet. After SetLanguageType(LanguageType.SimpleChinese), both should read "X轴和Y轴". After LoadLanguage(LanguageType.English) on a Chinese object, the strings switch but m_LanguageType stays SimpleChinese, exactly as before.

A test should pin down the following. For each language, every template field covered by the helper equals its _Excel counterpart and matches the literal it has today. The template-only fields keep their values; for example, English m_btnChooseTemplet stays "Set Template" and Chinese m_ExportDataType_ReadValue_Templet stays "仅读数值". Constructing with an unhandled value leaves the strings null. Calling SetLanguageType with an unhandled value after English keeps the English strings but changes m_LanguageType.

@@ -60,8 +60,9 @@
 	/// <summary>
 	/// The template panel repeats the title, coefficient, calculation order and axis-count labels
 	/// as separate fields with the same text as the Excel set. It has no export-structure or
-	/// content-checkbox fields; it adds data-type, template and baseline text instead. Changing a
-	/// shared label means editing both copies in both loaders.
+	/// content-checkbox fields; it adds data-type, template and baseline text instead. Each loader
+	/// sets only the Excel copies of those shared labels and copies them across to the template
+	/// fields, so a shared label is edited once per loader.
 	/// </summary>
 	public String m_rtnExportTempletExcel;
 	public String m_label_Title_Templet;
@@ -87,33 +88,17 @@
 	/// </summary>
 	public ExportExcelDlgLanguage(LanguageType LanguageTypeParam)
 	{
+		SetLanguageType(LanguageTypeParam);
+	}
+
+	/// <summary>
+	/// m_LanguageType is assigned before LoadLanguage runs, so an unhandled value changes the field
+	/// but keeps whichever strings were loaded before.
+	/// </summary>
+	public void SetLanguageType(LanguageType LanguageTypeParam)
+	{
 		m_LanguageType = LanguageTypeParam;
-
-		if (LanguageTypeParam == LanguageType.SimpleChinese)
-		{
-			LoadSimpleChinese();
-		}
-		else if (LanguageTypeParam == LanguageType.English)
-		{
-			LoadEnglish();
-		}
-	}
-
-	/// <summary>
-	/// m_LanguageType is assigned before the test, so an unhandled value changes the field but
-	/// keeps whichever strings were loaded before.
-	/// </summary>
-	public void SetLanguageType(LanguageType LanguageTypeParam)
-	{
-		m_LanguageType = LanguageTypeParam;
-		if (LanguageTypeParam == LanguageType.SimpleChinese)
-		{
-			LoadSimpleChinese();
-		}
-		else if (LanguageTypeParam == LanguageType.English)
-		{
-			LoadEnglish();
-		}
+		LoadLanguage(LanguageTypeParam);
 	}
 
 	/// <summary>
@@ -182,15 +167,7 @@
 		//---------------------------------------------------------------------------Templet显示界面
 		m_rtnExportSimpleExcel = "简单导出";
 		m_rtnExportTempletExcel = "按模板导出";
-		m_label_Title_Templet = "标题：";
-		m_label_Coefficient_Templet = "系数：";
-		m_label_cbBCalculationOrder_Templet = "管形计算方式：";
-		m_cbBCalculationOrder_Item_TopToBottom_Templet = "从顶到底";
-		m_cbBCalculationOrder_Item_BottomToTop_Templet = "从底到顶";
-		m_label_cbBAxisCount_Templet = "轴数：";
-		m_label_cbBAxisCount_X_Templet = "仅X轴";
-		m_label_cbBAxisCount_Y_Templet = "仅Y轴";
-		m_label_cbBAxisCount_XAndY_Templet = "X轴和Y轴";
+		CopySharedLabelsToTemplet();
 		m_label_ExportDataType_Templet = "导出内容：";
 		m_ExportDataType_ReadValue_Templet = "仅读数值";
 		m_ExportDataType_FileDetail_Templet = "文件详细信息";
@@ -243,15 +220,7 @@
 		//---------------------------------------------------------------------------Templet显示界面
 		m_rtnExportSimpleExcel = "Simple Excel";
 		m_rtnExportTempletExcel = "Excel By Template";
-		m_label_Title_Templet = "Excel Title:";
-		m_label_Coefficient_Templet = "Instrument Constant:";
-		m_label_cbBCalculationOrder_Templet = "Tube Shape:";
-		m_cbBCalculationOrder_Item_TopToBottom_Templet = "Top To Bottom";
-		m_cbBCalculationOrder_Item_BottomToTop_Templet = "Bottom To Top";
-		m_label_cbBAxisCount_Templet = "Axis Count:";
-		m_label_cbBAxisCount_X_Templet = "X Only";
-		m_label_cbBAxisCount_Y_Templet = "Y Only";
-		m_label_cbBAxisCount_XAndY_Templet = "X And Y";
+		CopySharedLabelsToTemplet();
 		m_label_ExportDataType_Templet = "Data To Export:";
 		m_ExportDataType_ReadValue_Templet = "Reading";
 		m_ExportDataType_FileDetail_Templet = "File Details";
@@ -260,4 +229,22 @@
 		m_btnChooseTemplet = "Set Template";
 		m_chkExportBaseLineEnabled_Templet = "Export BaseLine Data";
 	}
+
+	/// <summary>
+	/// Copies the title, coefficient, calculation-order and axis-count labels the template panel
+	/// shares with the Excel panel. Both loaders call this after the Excel fields are assigned, so
+	/// the template copies always carry the current language's text.
+	/// </summary>
+	private void CopySharedLabelsToTemplet()
+	{
+		m_label_Title_Templet = m_label_Title_Excel;
+		m_label_Coefficient_Templet = m_label_Coefficient_Excel;
+		m_label_cbBCalculationOrder_Templet = m_label_cbBCalculationOrder_Excel;
+		m_cbBCalculationOrder_Item_TopToBottom_Templet = m_cbBCalculationOrder_Item_TopToBottom_Excel;
+		m_cbBCalculationOrder_Item_BottomToTop_Templet = m_cbBCalculationOrder_Item_BottomToTop_Excel;
+		m_label_cbBAxisCount_Templet = m_label_cbBAxisCount_Excel;
+		m_label_cbBAxisCount_X_Templet = m_label_cbBAxisCount_X_Excel;
+		m_label_cbBAxisCount_Y_Templet = m_label_cbBAxisCount_Y_Excel;
+		m_label_cbBAxisCount_XAndY_Templet = m_label_cbBAxisCount_XAndY_Excel;
+	}
 }
